Debug scenes leave part of a behaviour's serialized data unset. A field whose type is one of the game's own plain serializable classes stays null, and a serializable struct, or an instance that the behaviour already holds, keeps its inner strings, lists, objects and components empty. A real scene gives the behaviour all of these, so code reading such a field fails on a null that never occurs in the game. Debug scenes should supply this nested data just as they supply the behaviour's direct fields, without looping on types that contain themselves. Fields that are filled today must keep their values.

Fill walks the serialized fields of a component and gives each empty one a stand-in: an empty string, array or list, or a child object holding the wanted component. A field of a plain serializable class matches none of those branches, so it falls through and stays null. Unity never hands a behaviour such a null, because it stores that object inside the component and always builds it. The gap therefore sits in the very job the method's summary claims.

There is a second half to it. The guard skips any field whose value is not null. That is right for a string or a component, but a struct read through reflection is always a non-null box, and a class instance made by a field initializer is non-null too. Both are skipped whole, with their own strings and references still empty. So creating missing instances is not enough; the walk also has to go into the ones that exist.

Take a behaviour with a public field entry, whose serializable class has a public string title and a public GameObject icon. Today entry is null after Fill, and reading entry.title throws. With the change entry is an instance, title is "" and icon is a new object named icon, hanging from the behaviour's transform. If Entry is a struct, today entry.title is null and entry.icon is null; afterwards both hold the same values as in the class case. The struct needs one extra step: the boxed copy is what gets filled, so it has to be written back to the field. Doing that for classes as well only stores the same reference again.

The walk currently takes a Component and uses its transform as parent. A nested object has no transform, so I split the two: an overload takes any object together with the transform that its children hang from. The existing two-argument form stays and forwards to it, since Player is a partial class and other parts of it probably may call Fill. It also keeps the recursive call for an added component as it is. A separate routine for nested objects would repeat the string, array, list and component rules, and the two copies would drift apart.

Recursion needs a bound, because a class may have a field of its own type. The depth counter already limits how far components create further components, but reusing it would mix two things: a nested object lives in the same component and should not use up a level. So I count nesting separately and stop at four. A node class with a public next field of its own type then yields four linked nodes, with the last next left null, while components inside them still follow the depth < 2 rule at the depth of their owner.

Deciding which types qualify needs care. The serializable mark alone is too broad: framework types carry it, and someone may put it on a behaviour, which must still become a child object. I therefore leave out anything deriving from UnityEngine.Object, enums, generic and abstract types, and types from the core library or the engine assembly. A class must also have a constructor without parameters, public or not; otherwise creating it would throw where today the field merely stays null. That same condition keeps delegates out. Excluded types go through the old branches unchanged.

The conditions on the field itself do not move: read-only fields, those marked non-serialized, private ones without SerializeField and ControllerBase fields are still passed over, inside nested objects as well. Direct fields that already hold a value keep it. What does change for a behaviour is that code testing a nested object for null now finds one, which matches what a scene gives it. A constructor of such a class now runs as well while the scene is being built.

A test should fill a behaviour with a null serializable class, a pre-made instance holding one non-empty string, and a struct with a GameObject field. It should check that the non-empty string survives, that the struct's object is really stored in the behaviour, and that children hang from the component's transform. A self-containing class should end after four instances, and a class with only a parameterized constructor should stay null without an exception.

@@ -10,6 +10,9 @@
 {
 	public static partial class Player
 	{
+		/// <summary>How many serializable objects Fill enters one inside the other: a class may hold a field of its own type.</summary>
+		const int MaxInlineNesting = 4;
+
 		/// <summary>Registers the scene of the behaviour named (by class name or full name): its root holds the behaviour,
 		/// whose serialized fields get what the scene gave them; a scene whose objects the code reads is the prefab
 		/// Resources/DebugScenes/NAME, whose root holds the behaviour.</summary>
@@ -43,22 +46,47 @@
 		}
 
 		/// <summary>Each empty serialized field gets what the scene's objects gave it: a child holding the component (or the
-		/// child itself for a GameObject), empty strings, arrays and lists; a view's controller stays empty, as the view finds
-		/// it in its parents.</summary>
-		static void Fill(Component target, int depth)
+		/// child itself for a GameObject), empty strings, arrays and lists, an object of a serializable class, filled in its
+		/// turn; a view's controller stays empty, as the view finds it in its parents.</summary>
+		static void Fill(Component target, int depth) => Fill(target, target.transform, depth, 0);
+
+		/// <summary>Whether a field of the type is kept inside its component, as the serializable classes and structs of the
+		/// game are; a class that cannot be made without arguments is not.</summary>
+		static bool KeptInline(Type t)
+		{
+			if (!t.IsDefined(typeof(SerializableAttribute), false) || typeof(UnityEngine.Object).IsAssignableFrom(t)) return false;
+			if (t.IsEnum || t.IsAbstract || t.IsGenericType) return false;
+			if (t.Assembly == typeof(object).Assembly || t.Assembly == typeof(MonoBehaviour).Assembly) return false;
+			return t.IsValueType || t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+		}
+
+		/// <summary>Fills a component, or an object kept inside one at the nesting given; the children made hang from
+		/// parent, the component's transform.</summary>
+		static void Fill(object target, Transform parent, int depth, int nesting)
 		{
 			for (Type t = target.GetType(); t != null && t.Assembly != typeof(MonoBehaviour).Assembly; t = t.BaseType)
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
-					if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute)) || !(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.GetValue(target) != null || f.FieldType == typeof(App.Controller.ControllerBase)) continue;
+					if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute)) || !(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.FieldType == typeof(App.Controller.ControllerBase)) continue;
 					Type ft = f.FieldType;
+					object value = f.GetValue(target);
+					if (KeptInline(ft))
+					{
+						if (nesting >= MaxInlineNesting) continue;
+						if (value == null) value = Activator.CreateInstance(ft, true);
+						Fill(value, parent, depth, nesting + 1);
+						// A struct was filled in its box: it goes back into the field.
+						f.SetValue(target, value);
+						continue;
+					}
+					if (value != null) continue;
 					if (ft == typeof(string)) f.SetValue(target, "");
 					else if (ft.IsArray) f.SetValue(target, Array.CreateInstance(ft.GetElementType(), 0));
 					else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(target, Activator.CreateInstance(ft));
 					else if (depth < 2 && (ft == typeof(GameObject) || typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract))
 					{
 						var go = new GameObject(f.Name);
-						go.transform.parent = target.transform;
+						go.transform.parent = parent;
 						if (ft == typeof(GameObject)) { f.SetValue(target, go); continue; }
 						Component added = go.AddComponent(ft);
 						f.SetValue(target, added);
